Building the HTML report gets disproportionately slow as the item list grows, because everything written so far is copied again for each new row, and every cell searches the field list for its own column. Make the work grow in step with the number of rows and columns, including when collecting image indexes. The markup must stay the same, with two exceptions. A field listed twice should get its own column class and width instead of reusing the first one's. A body build that fails part way must not leave a half-written table that a later render accepts as finished.

The body is one public string, and BuildBody grows it with `body +=`: first the title, then the table header, then one row per entry of m_lList, then the table end. Strings are immutable, so each of those steps allocates a new string and copies everything written so far. For a short list nobody notices. For a long one, most of the time goes into copying rows that were finished long ago.

Some arithmetic shows the shape of it. Take 1000 rows of 500 characters each. Under the present lines, row k is appended to a string that already holds about 500 times k-1 characters, so the loop copies roughly 250 million characters to produce a text of 500 thousand. Doubling the list quadruples the copying. With one buffer that every row writes into, the same report costs about 500 thousand characters of appending, some amortised growth, and one final copy.

The row builder repeats the pattern on a smaller scale. It starts with an empty `ritem`, adds the opening tag, then adds each cell with `ritem +=`, and hands the whole string back to be copied again into the body. A row with many columns therefore recopies its early cells for each later one. Returning a string from the row method only makes sense while the caller concatenates, so I want the row to write straight into the shared buffer.

There is also a search hidden in each cell. The field loop already walks m_sList in order, yet it calls `m_sList.IndexOf(field)` to learn where it is. With 20 columns that is 20 scans per row, for a number the loop can simply count. The table header does the same, and so does the loop that writes the column widths into the CSS.

That lookup is not merely wasteful. By the usual meaning of IndexOf it returns the first match, so a field that appears twice resolves to the same position both times. Suppose the fields are Status, Owner, Status with widths 50, 80 and 40. Today the CSS emits col1 at 50, col2 at 80 and then col1 at 50 again, and the third column's cells are also labelled col1. The width of 40 is never given to any column.

Counting positions gives col1 at 50, col2 at 80 and col3 at 40, with the header and the row cells agreeing. This is a visible difference, but only for a repeated field, and it is what the pairing of widths with columns by position implies. For a list without repeats, the count and the lookup give the same number. The three loops have to move to counting together, because a class used in a row but missing from the CSS would have no width at all.

The other weakness is what happens when a build fails. Every entry of m_lList is cast to ItemCpt, and the comment there says that anything else throws. If the third entry is wrong, the present code leaves `body` holding the title, the header and two rows. Render only calls BuildBody when `body` is the empty string, so a second Render skips the build and joins that fragment into a page whose table is never closed.

I assign `body` once, after the table end has been written to the buffer. In the same example `body` stays empty, and a second Render starts the build again and meets the same exception rather than producing a damaged page. If a caller had already set `body` to something else, a failed BuildBody leaves that value in place. The exception itself reaches the caller as before.

StringBuilder fits this without disturbing the public surface. The fields `body`, `styles` and `Html` stay strings, and Render keeps its two emptiness checks. An alternative is to write rows directly to a TextWriter and never hold the page in memory, but the export constructs the report, calls Render and writes `report.Html` to a file, and a test reads `Html` in the same way. Streaming would need a second way in for no caller that wants it.

Render itself does not need a builder. It joins five pieces that already exist as strings, so a single String.Concat allocates the result once, where the present chain of `+=` copies the large body twice: once when it is added and once more when the closing tags follow. Concat treats a null piece as empty, just as `+=` does, so a caller who sets one of the public strings to null sees no change.

I leave the two cell builders returning strings. Each cell is short and is produced once, so its cost is already in proportion to the output. Rewriting them would add risk to the markup without touching the growth problem. The row method just appends what they return. The `icon` alt text and the choice between the cell with an image and the one without stay as they are.

The image index walk has a milder version of the same fault. Each call of RecurseGetColourIndexes makes its own list, and the parent copies it with AddRange, so an index found ten levels down is copied ten times on its way to the top. Passing one list down the recursion removes that. The order holds: an item's own entries are added before the loop over its children, and the children are visited in the same sequence, so `GetImageIndexes` still returns the same list.

In the CSS and the header, the summary column and the field columns fill the same template with different values, so I give each template one small helper that takes the column number and either the width or the text. That keeps the class number rule in one obvious form: zero for the summary, position plus one for a field. The width lookup by position stays within m_lSpacing as long as it has at least as many entries as m_sList, which the present loop relies on too.

A test should pin three things. A report with a few distinct fields should produce exactly the text it does today, compared as a whole rather than by fragments, with and without images. A report with a repeated field and different widths should contain a separate class for each occurrence, each with its own width. And a list whose last entry is not an ItemCpt should throw from Render and leave `body` empty. I would not assert on timing, since the gain follows from the structure and a clock makes a brittle check.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Drabetro.TaskMerlin.Columns;
 using System.Drawing;
@@ -126,18 +127,29 @@
         /// </summary>
         public void BuildBody()
         {
-            body = m_rootHPageTitle + HttpUtility.HtmlEncode(m_rootItem.Name) + " - " + DateTime.Today.ToShortDateString() + m_rootHPageTitleEnd;
-            body += BuildHtmlHeaderInTable();
+            // All rows go into one buffer, so the text already written is not copied per row.
+            StringBuilder html = new StringBuilder();
+
+            html.Append(m_rootHPageTitle);
+            html.Append(HttpUtility.HtmlEncode(m_rootItem.Name));
+            html.Append(" - ");
+            html.Append(DateTime.Today.ToShortDateString());
+            html.Append(m_rootHPageTitleEnd);
+            AppendHtmlHeaderInTable(html);
 
             m_itemIndex = 0;
             while (m_itemIndex < m_lList.Count)
             {
                 // Every entry of m_lList must be an ItemCpt, or this cast throws.
                 m_currentCpt = (ItemCpt)m_lList[m_itemIndex];
-                body += BuildHtmlTableRow(m_currentCpt);
+                AppendHtmlTableRow(html, m_currentCpt);
                 m_itemIndex++;
             }
-            body += BuildHtmlTableEnd();
+            html.Append(BuildHtmlTableEnd());
+
+            // Set only when the table is complete. Render takes any non-empty body as finished, so
+            // a build that throws must not leave part of one here.
+            body = html.ToString();
         }
 
         /// <summary>
@@ -149,12 +161,7 @@
             if ("" == body) BuildBody();
             if ("" == styles) BuildStyles();
 
-            Html = "";
-            Html += BuildHtmlStart();
-            Html += styles;
-            Html += BuildHtmlStyleEnd();
-            Html += body;
-            Html += BuildHtmlEnd();
+            Html = String.Concat(BuildHtmlStart(), styles, BuildHtmlStyleEnd(), body, BuildHtmlEnd());
         }
 
         /// <summary>
@@ -164,16 +171,17 @@
         /// </summary>
         public List<int> GetImageIndexes()
         {
-            return RecurseGetColourIndexes(m_rootItem);
-        }
-
-        /// <summary>
-        /// Recurses once per child level, so a very deep tree means a deep call stack.
-        /// </summary>
-        private List<int> RecurseGetColourIndexes(ItemCpt itemToList)
-        {
             List<int> indexList = new List<int>();
-
+            RecurseGetColourIndexes(m_rootItem, indexList);
+            return indexList;
+        }
+
+        /// <summary>
+        /// Recurses once per child level, so a very deep tree means a deep call stack. Every level
+        /// adds to the same indexList.
+        /// </summary>
+        private void RecurseGetColourIndexes(ItemCpt itemToList, List<int> indexList)
+        {
             //Add the items cell images to the report first.
             if (m_doImages)
             {
@@ -195,10 +203,8 @@
             //Recursivly add all our children
             foreach (ItemCpt child in itemToList.ChildList)
             {
-                indexList.AddRange(RecurseGetColourIndexes(child));
-            }
-
-            return indexList;
+                RecurseGetColourIndexes(child, indexList);
+            }
         }
         #endregion
 
@@ -301,26 +307,27 @@
             htmlBody = htmlBody.Replace("[ALTITEMBG]", BrushToHex(m_brushes.HighlightBrush));
             htmlBody = htmlBody.Replace("[ALTITEMTEXT]", BrushToHex(m_brushes.Text));
 
+            StringBuilder css = new StringBuilder(htmlBody);
+            AppendHtmlColStyle(css, 0, m_iWidth);
+
+            // The HTML class number is the list position plus one, because col0 is already taken
+            // by the summary column. Going by position gives a field that is listed twice its own
+            // class and width each time.
+            for (int i = 0; i < m_sList.Count; i++)
+            {
+                AppendHtmlColStyle(css, i + 1, m_lSpacing[i]);
+            }
+            return css.ToString();
+        }
+        /// <summary>
+        /// Adds the CSS class of one column. colNum is the HTML class number, width is in pixels.
+        /// </summary>
+        private void AppendHtmlColStyle(StringBuilder css, int colNum, int width)
+        {
             string sColStyle = m_rootHAddNewCol;
-            sColStyle = sColStyle.Replace("[COLNUM]", "0");
-            sColStyle = sColStyle.Replace("[COLWIDTH]", m_iWidth.ToString());
-            htmlBody += sColStyle;
-
-            int colnum = 0;
-            // The HTML class number is the list position plus one, because col0 is already taken
-            // by the summary column.
-            foreach (ItemFieldCpt field in m_sList)
-            {
-                colnum = m_sList.IndexOf(field);
-                int colnumHTML = colnum + 1;
-                int iWidth = m_lSpacing[colnum];
-
-                sColStyle = m_rootHAddNewCol;
-                sColStyle = sColStyle.Replace("[COLNUM]", colnumHTML.ToString());
-                sColStyle = sColStyle.Replace("[COLWIDTH]", iWidth.ToString());
-                htmlBody += sColStyle;
-            }
-            return htmlBody;
+            sColStyle = sColStyle.Replace("[COLNUM]", colNum.ToString());
+            sColStyle = sColStyle.Replace("[COLWIDTH]", width.ToString());
+            css.Append(sColStyle);
         }
         private string BuildHtmlStyleEnd()
         {
@@ -360,41 +367,38 @@
         /// A single header row. "Summary" heads column 0, and each field's HeaderName heads its own
         /// column, in the same order as the CSS classes.
         /// </summary>
-        private string BuildHtmlHeaderInTable()
-        {
-            string header = m_rootHTableStart;
-
-            string sTitle = "Summary";
-            header += m_rootHTableTr;
-
-            string sSummaryTh = m_rootHAddTh;
-            sSummaryTh = sSummaryTh.Replace("[COLNUM]", "0");
-            sSummaryTh = sSummaryTh.Replace("[CELLTEXT]", sTitle); //"Summary"
-            header += sSummaryTh;
-
-            int colnum;
+        private void AppendHtmlHeaderInTable(StringBuilder html)
+        {
+            html.Append(m_rootHTableStart);
+            html.Append(m_rootHTableTr);
+
+            AppendHtmlHeaderCell(html, 0, "Summary");
+
+            // Counted the same way as in the CSS and the rows: field position plus one.
+            int colnumHTML = 0;
             foreach (ItemFieldCpt field in m_sList)
             {
-                colnum = m_sList.IndexOf(field);
-                int colnumHTML = colnum + 1;
-                string sTitleField = field.HeaderName;
-
-                sSummaryTh = m_rootHAddTh;
-                sSummaryTh = sSummaryTh.Replace("[COLNUM]", colnumHTML.ToString());
-                sSummaryTh = sSummaryTh.Replace("[CELLTEXT]", sTitleField);
-                header += sSummaryTh;
-            }
-
-            header += m_rootHTableTrEnd;
-            return header;
-
+                colnumHTML++;
+                AppendHtmlHeaderCell(html, colnumHTML, field.HeaderName);
+            }
+
+            html.Append(m_rootHTableTrEnd);
+        }
+        /// <summary>
+        /// Adds one header cell. colNum is the HTML class number of its column.
+        /// </summary>
+        private void AppendHtmlHeaderCell(StringBuilder html, int colNum, string title)
+        {
+            string sTh = m_rootHAddTh;
+            sTh = sTh.Replace("[COLNUM]", colNum.ToString());
+            sTh = sTh.Replace("[CELLTEXT]", title);
+            html.Append(sTh);
         }
         /// <summary>
         /// The row's colors apply to every cell. Only the summary cell is indented by tree depth.
         /// </summary>
-        private string BuildHtmlTableRow(ItemCpt itemToList)
-        {
-            string ritem = "";
+        private void AppendHtmlTableRow(StringBuilder html, ItemCpt itemToList)
+        {
             // 16 px per level below the report root, plus 1. An item two levels below the root
             // gets 33 px.
             int marginleft = (int)(itemToList.Level - m_rootItem.Level) * 16 + 1;
@@ -440,25 +444,26 @@
             cellForeColor.Dispose();
             ritemSect = ritemSect.Replace("[BACKCOLOR]", BrushToHex(cellBackColor));
             cellBackColor.Dispose();
-            ritem += ritemSect;
-
-            // Start cell  
+            html.Append(ritemSect);
+
+            // Start cell
+            // The "icon" alt text is used for both the summary image and the field images.
             string colImgName = "icon";
 
-            // The "icon" alt text is used for both the summary image and the field images.
             if (m_doImages)
             {
-                ritem += BuildHtmlItemCell(0, cellText, itemToList.ImageIndex, colImgName, marginleft);
+                html.Append(BuildHtmlItemCell(0, cellText, itemToList.ImageIndex, colImgName, marginleft));
             }
             else
             {
-                ritem += BuildHtmlItemCell(0, cellText, marginleft);
-            }
-
+                html.Append(BuildHtmlItemCell(0, cellText, marginleft));
+            }
+
+            // Field position plus one, as in the CSS and the table header.
+            int colnumHTML = 0;
             foreach (ItemFieldCpt field in m_sList)
             {
-                int colnum = m_sList.IndexOf(field);
-                int colnumHTML = colnum + 1;
+                colnumHTML++;
 
                 TMItemFieldSettings settings = field.DBRow.Data.TMField;
 
@@ -481,20 +486,15 @@
                 // image this row names is also in GetImageIndexes.
                 if (m_doImages == true && settings.SupportsImages == true && settings.ShowImage == true)
                 {
-                    colImgName = "icon";
-                    ritem += BuildHtmlItemCell(colnumHTML, dataText, cellDetails2.ImageIndex, colImgName, marginleft);
+                    html.Append(BuildHtmlItemCell(colnumHTML, dataText, cellDetails2.ImageIndex, colImgName, marginleft));
                 }
                 else
                 {
-                    ritem += BuildHtmlItemCell(colnumHTML, dataText, marginleft);
-                }
-            }
-
-            ritem += m_rootHTableItemTrEnd;
-
-
-
-            return ritem;
+                    html.Append(BuildHtmlItemCell(colnumHTML, dataText, marginleft));
+                }
+            }
+
+            html.Append(m_rootHTableItemTrEnd);
         }
         /// <summary>
         /// Only column 0 keeps the tree indent. Field columns are forced to a zero margin.
